Setting up the Job Cost cost code service opens several repositories on the master file. If one of them cannot be opened, the container keeps those that came before it. A container that is being moved from one data folder to another can then hold repositories for both folders, and a service built on them would mix two companies' figures. We want the setup to be all or nothing: on failure the container's repositories stay as they were, sessions already opened for the attempt are released, and the caller still gets the error.

JCCostCodeService reads the folder path and the file number for MASTER.JCM, then goes through five repositories, and for each one it opens a session and registers the instance in the same statement. Opening and publishing are therefore interleaved. Open calls OpenSession, and if that throws, nothing here catches it, so the exception leaves the method with every earlier repository already in the container and every later one untouched. The caller sees an error but has no way to tell how far the registration got.

On a fresh container this is mostly untidy. Suppose the third open, the one for JCJobExtraRepository, throws. The container then holds IJCMasterRepository and IJobAllFieldsRepository with live sessions, lacks the other three, and IJCCostCodeService is never registered. Anything needing the service fails loudly on resolve. The worse case is a container that was configured once already. Say it holds all five repositories for folder A, the current folder is now B, and the same third open throws. The first two registrations point at B, the last three still point at A, and the service registration from the first run is still there. Resolving IJCCostCodeService then probably succeeds and reads job masters from one company and cost codes from the other, without any error at that point.

The fix I want is to split the work into two phases. First open all five into local variables, and only when the last one is open, register them. In the A and B example the third open throws before any registration call has run, so the container still holds five repositories for A, which is consistent. On the fresh container it holds none of the five. When every open succeeds, the same five interfaces end up registered against the same concrete types, in the same order, followed by the service registration as now, so the callers that use this setup method need no change.

Holding back registration creates one new duty. Today a repository opened before the failure is at least owned by the container, which probably disposes it in time. With the two phases, nobody would own the repositories that opened before the failure. So I keep a list of what has been opened, and on any exception I dispose its members and rethrow with a bare throw, which keeps the original exception and its stack. A repository joins the list only after its OpenSession returns, so in the example exactly two are released, and the one that failed is left to its own OpenSession to clean up.

I do not know for certain that the base repository class is disposable, so the release goes through an IDisposable check and does nothing for a type that is not. That still has to be checked; if the class closes its session some other way, that one line is where to say so. I also accept that a Dispose which itself throws would replace the first error. Swallowing it would hide a second problem, and I expect releasing a freshly opened session to be uneventful.

I considered undoing the registrations after a failure instead. That would mean remembering the previous instance for each interface and putting it back, and the container may well have disposed the replaced instances by then. Checking up front that the folder and file are usable is no better, because an open can still fail afterwards. One effect of opening first is that, when a container is moved to another folder, both sets of sessions are open together for a moment. If the engine is run near a session limit, that is worth knowing.

A test should start with a container holding five known repository instances, make an open fail, and assert that the same five instances come back and that the exception is the one OpenSession raised. A bad folder probably fails on the first open, which does not exercise the partial case, so a failure at the third open needs a real lock or limit, or a substitute repository. A second test should cover success: all five interfaces and IJCCostCodeService resolve after a normal call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mobile.RolesProviderService;
 using Unity;
 using VelreLor.Accounting;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Registers a service with the repositories it needs, on the data folder (IVirtualDataFolder) and the
-	/// connection (IPervasiveConnect) that the container already holds.
+	/// connection (IPervasiveConnect) that the container already holds. Repositories that are opened here are
+	/// registered only once all of them are open; if one fails, the container keeps the repositories it had.
 	/// </summary>
 	public static class ServiceConfiguration
 	{
@@ -22,11 +25,30 @@
 		{
 			string folder = container.Resolve<IVirtualDataFolder>().Path;
 			short jcm = container.Resolve<IPervasiveConnect>().GetFileNum("MASTER.JCM");
-			container.RegisterInstance<IJCMasterRepository>(Open(new JCMasterRepository(), folder, jcm));
-			container.RegisterInstance<IJobAllFieldsRepository>(Open(new JobAllFieldsRepository(), folder, jcm));
-			container.RegisterInstance<IJCJobExtraRepository>(Open(new JCJobExtraRepository(), folder, jcm));
-			container.RegisterInstance<IJCJobCostCodeRepository>(Open(new JCJobCostCodeRepository(), folder, jcm));
-			container.RegisterInstance<IJCJobCategoryRepository>(Open(new JCJobCategoryRepository(), folder, jcm));
+			var opened = new List<DataFileRepository>();
+			JCMasterRepository master;
+			JobAllFieldsRepository allFields;
+			JCJobExtraRepository extra;
+			JCJobCostCodeRepository costCode;
+			JCJobCategoryRepository category;
+			try
+			{
+				master = Open(new JCMasterRepository(), folder, jcm, opened);
+				allFields = Open(new JobAllFieldsRepository(), folder, jcm, opened);
+				extra = Open(new JCJobExtraRepository(), folder, jcm, opened);
+				costCode = Open(new JCJobCostCodeRepository(), folder, jcm, opened);
+				category = Open(new JCJobCategoryRepository(), folder, jcm, opened);
+			}
+			catch
+			{
+				Release(opened);
+				throw;
+			}
+			container.RegisterInstance<IJCMasterRepository>(master);
+			container.RegisterInstance<IJobAllFieldsRepository>(allFields);
+			container.RegisterInstance<IJCJobExtraRepository>(extra);
+			container.RegisterInstance<IJCJobCostCodeRepository>(costCode);
+			container.RegisterInstance<IJCJobCategoryRepository>(category);
 			container.RegisterType<IJCCostCodeService, JCCostCodeService>();
 		}
 
@@ -56,10 +78,18 @@
 			container.RegisterType<IRolesProviderService, RolesProviderService>();
 		}
 
-		private static T Open<T>(T repository, string folder, short fileNumber) where T : DataFileRepository
+		private static T Open<T>(T repository, string folder, short fileNumber, List<DataFileRepository> opened) where T : DataFileRepository
 		{
 			repository.OpenSession(folder, fileNumber);
+			opened.Add(repository);
 			return repository;
+		}
+
+		/// <summary>Lets go of repositories that were opened but never reached the container.</summary>
+		private static void Release(List<DataFileRepository> opened)
+		{
+			foreach (DataFileRepository repository in opened)
+				(repository as IDisposable)?.Dispose();
 		}
 	}
 }
